The verified-artist tests leave several behaviours loosely pinned. A forced refresh is only checked to produce a different list object, so a refresh that re-parsed stale data would still pass. Usage and music-inclusion wordings are checked only in one combined list, so a failure cannot name the text that broke. Quoting is tested in only a few shapes. The near-match limit of two edits is never tested at three edits. Highlighting has no case where the query is missing. Texts and detail keys are never checked for being unique. Cover all of these.

The main download test serves one CSV and checks the sorted names, the usage and inclusion values, one alternate-names field, the URL, the warning, and that the result is cached. At the end it forces a second fetch. It only asserts that the refreshed list is NotSame as the first and that the server saw two requests. Because CsvServer sends the same Body every time, that refreshed list holds exactly the same rows. An implementation that downloaded again but then returned a copy of the old rows would pass, and so would one that parsed the new body but never updated the cache.

To close that gap I set server.Body to a new one-row body ("Bea,,Approved,,Approved,...") just before the forced call. Then I assert that the refreshed names are exactly { "Bea" } and that GetCachedList now returns the refreshed instance. I also assert that the first list still has its four entries, so the refresh cannot reuse and mutate the old object. A non-forced call after that must return the refreshed list without a third request, so the request count stays at 2. Today the refresh yields Amy, Max, Nobody and Zed again. With the new body the only correct answer is Bea.

Changing Body between fetches contradicts the doc comment on CsvServer.Body. That comment says a test may change Body and Status "after construction but before the first fetch". The server already reads both fields on every request, so the comment is just narrower than the behaviour. I reword it to say they may also change between fetches.

The usage mapping is tested through positions in one sorted list. If "Mostly Approved" stopped mapping correctly, the failure would be a mismatch at index 0 of a four-element sequence, with nothing pointing at the wording. I add a theory that serves one row per wording: "Approved", "Mostly Approved", "Partially approved (see details)", "Denied" and "unknown". It checks the single parsed entry with Assert.Single, which also proves the row was kept. The expected values are the ones the combined test already implies, plus "Denied" mapping to Denied. Unrecognised text is documented as coming out as Denied, so "unknown" stays in the data.

I add a matching theory for music inclusion with "Approved", lowercase "approved", "Denied" and an empty field. The existing comment says an empty inclusion field comes out as Denied and that "approved" is matched regardless of case, so each row only isolates an existing claim. Both theories take enum values through InlineData. That works because enum members are constants. It probably also requires the nested enums to be public, which they almost certainly are, since this test project already names them.

The quoted-field theory covers an embedded comma, doubled quotes inside a field, and a CRLF inside quotes. It always quotes the name or the usage-details column, never the alternate-names or URL columns. I add three InlineData rows. The first is a quoted name that itself contains doubled quotes: "The ""Band""" becomes The "Band". The second is a field made only of one escaped quote: """" becomes a single quote character. The third combines a comma, a CRLF and doubled quotes in one field, which gives a,CRLF b, "c". Each row still ends with the Zoe row, so the existing checks (two entries, Zoe second) still show that parsing stays in step. "The "Band"" sorts before "Zoe" under any comparison, so list[0] is still the quoted row. I extend the theory's summary to mention these shapes.

A separate fact covers quoting in the other columns. The alternate names are "B, C", the usage details are an empty quoted field, and the last field before the line break is the quoted "u, v". A parser that handled quotes only in middle columns, or that left the two quote characters in an empty quoted field, would fail here. The trailing Zoe row's URL of "u" checks that the closing quote at the end of a line does not merge the next row into this one. I keep these values free of real addresses.

For exact matching, the present fact checks a padded, mixed-case name, an alternate, and a one-letter miss. It never checks an alternate with padding and different case, or a partial alternate. I add " ZIMMERMAN " and "JOEL", which must hit Joel, and "zimmer", which must miss. I also add the whole unsplit string "Zimmerman, Testpilot", which must miss. The comment already says each alternate is checked one by one, and that case pins it: a lookup against the raw AlternateNames string would wrongly succeed.

The near-match fact is the weakest on its stated bound. "deadmaus" is one substitution from Deadmau5, and "Zimerma" is two deletions from Zimmerman. The only negative case, "Zimm", is five deletions from Zimmerman and four substitutions from Joel, and further from the other names. So any limit of two or three would pass, and "at most two" is never really enforced. I add "Deadma", which is two deletions and must match, and "Deadm", which is three deletions and must not. "Deadm" is at least four edits from Joel, Zimmerman and Testpilot, so nothing else can match it by accident. I also add an insertion case, "Deadmau55", and a deletion inside the second alternate, "Testpilt". That alternate carries a leading space in the fixture, so even without trimming it stays within two edits. These cases keep the capitalisation of the target names, so they do not depend on whether near matching ignores case.

Highlighting is tested only where hits exist, plus a whitespace-only query. I add "xyz", which is found nowhere and must give "Abba Baba" plain, and with the flag set must give "Abba Baba <color=#909090>(ab, Bab)</color>". That string is the same as the existing whitespace result, so the bracket format is already established. I also add "BB", which hits only inside "Abba" and appears in neither alternate. Its expected value is "A<color=#ffff00>bb</color>a Baba" followed by the unmarked grey alternates. This shows the original case is kept and that alternates are not marked when they have no hit.

The enum text checks confirm that every value has a translated key, an opaque colour and correctly wrapped coloured text. Icons are already checked for distinctness, but texts and detail keys are not. If two usage values shared a label, the user could not tell them apart, and the loop would not notice. I collect the usage values once and assert that GetTextForUsage and GetTextKeyForUsageDetails each yield as many distinct results as there are values. I assert the same for the music-inclusion detail keys. I use lambdas rather than method groups so that any overloads cannot make the calls ambiguous.

I rejected a second server type that replays a queue of responses. The refresh case only needs a different body before one more fetch, and the existing mutable fields already allow that. I also leave the failure test alone. What the cache holds after a failed refresh that follows a good one is not stated anywhere in these tests, and an invented expectation there would claim behaviour the suite never described.

The header comment lists what the file covers, so I extend it to mention per-wording mapping, refreshing and the edit boundary. No existing assertion is removed or weakened. Every new test method follows the Host.Reset and using-server pattern, so the host mapping is still cleared after each test.

@@ -1,6 +1,7 @@
 /*
- * Tests the verified-artist list: downloading a CSV over HTTP, parsing quoted fields, sorting,
- * caching, logging failures, exact and fuzzy name matching, highlighting, and the texts, colours
+ * Tests the verified-artist list: downloading a CSV over HTTP, parsing quoted fields in every
+ * column, mapping each usage and inclusion wording, sorting, caching and refreshing, logging
+ * failures, exact and fuzzy name matching up to the edit limit, highlighting, and the texts, colours
  * and icons for each enum value. CsvServer runs a local HttpListener and points the studio host
  * name at it through an environment variable, so VerifiedArtist.GetList fetches from the test and
  * not the network. The GetList helper pumps Host.RunUntil until the download task completes, up to
@@ -32,7 +33,7 @@
         readonly HttpListener _listener = new HttpListener();
         /// <summary>
         /// Body and Status are read on each request, so a test may change them after construction
-        /// but before the first fetch.
+        /// and again between fetches to serve different data to a later refresh.
         /// </summary>
         public string Body = kHeader;
         public int Status = 200;
@@ -128,19 +129,72 @@
         Assert.Same(list, VerifiedArtist.GetCachedList());
         Assert.Equal(1, server.Requests);
 
+        // The forced refresh must show what the server serves now, move the cache to the new
+        // list and leave the old list as it was.
+        server.Body = kHeader + "Bea,,Approved,,Approved,u\r\n";
         var refreshed = GetList(true);
         Assert.NotSame(list, refreshed);
         Assert.Equal(2, server.Requests);
+        Assert.Equal(new[] { "Bea" }, refreshed.Select(a => a.Name));
+        Assert.Same(refreshed, VerifiedArtist.GetCachedList());
+        Assert.Equal(4, list.Count);
+        Assert.Same(refreshed, GetList(false));
+        Assert.Equal(2, server.Requests);
+    }
+
+    /// <summary>
+    /// Each usage wording on its own row, so a wrong mapping names the exact text instead of a
+    /// position in the combined list above.
+    /// </summary>
+    [Theory]
+    [InlineData("Approved", VerifiedArtist.UsageType.Approved)]
+    [InlineData("Mostly Approved", VerifiedArtist.UsageType.MostlyApproved)]
+    [InlineData("Partially approved (see details)", VerifiedArtist.UsageType.PartiallyApproved)]
+    [InlineData("Denied", VerifiedArtist.UsageType.Denied)]
+    [InlineData("unknown", VerifiedArtist.UsageType.Denied)]
+    public void GetList_MapsEachUsageText(string usage, VerifiedArtist.UsageType expected)
+    {
+        Host.Reset();
+        using var server = new CsvServer();
+        server.Body = kHeader + $"Solo,,{usage},Some details,Approved,u\r\n";
+
+        var list = GetList(true);
+
+        Assert.Equal(expected, Assert.Single(list).Usage);
+    }
+
+    /// <summary>
+    /// Each music-inclusion wording on its own row; case is ignored and an empty field is Denied.
+    /// </summary>
+    [Theory]
+    [InlineData("Approved", VerifiedArtist.MusicInclusionType.Approved)]
+    [InlineData("approved", VerifiedArtist.MusicInclusionType.Approved)]
+    [InlineData("Denied", VerifiedArtist.MusicInclusionType.Denied)]
+    [InlineData("", VerifiedArtist.MusicInclusionType.Denied)]
+    public void GetList_MapsEachMusicInclusionText(string inclusion, VerifiedArtist.MusicInclusionType expected)
+    {
+        Host.Reset();
+        using var server = new CsvServer();
+        server.Body = kHeader + $"Solo,,Approved,,{inclusion},u\r\n";
+
+        var list = GetList(true);
+
+        Assert.Equal(expected, Assert.Single(list).MusicInclusion);
     }
 
     /// <summary>
     /// Quoted fields with an embedded comma, doubled quotes that become one quote, and a CRLF
-    /// inside quotes that must not end the row; the trailing row checks parsing resumes in step.
+    /// inside quotes that must not end the row; also a quoted name holding doubled quotes, a field
+    /// that is a single escaped quote, and all three features in one field. The trailing row checks
+    /// parsing resumes in step.
     /// </summary>
     [Theory]
     [InlineData("\"Smith, John\",,Approved,x,Approved,u", "Smith, John", "x")]
     [InlineData("Ann,,Approved,\"Say \"\"hi\"\"\",Approved,u", "Ann", "Say \"hi\"")]
     [InlineData("Ann,,Approved,\"one\r\ntwo\",Approved,u", "Ann", "one\r\ntwo")]
+    [InlineData("\"The \"\"Band\"\"\",,Approved,x,Approved,u", "The \"Band\"", "x")]
+    [InlineData("Ann,,Approved,\"\"\"\",Approved,u", "Ann", "\"")]
+    [InlineData("Ann,,Approved,\"a,\r\nb, \"\"c\"\"\",Approved,u", "Ann", "a,\r\nb, \"c\"")]
     public void GetList_ParsesQuotedFields(string row, string name, string details)
     {
         Host.Reset();
@@ -155,6 +209,26 @@
         Assert.Equal("Zoe", list[1].Name);
     }
 
+    [Fact]
+    public void GetList_ParsesQuotedAlternatesAndLastColumn()
+    {
+        // Quotes may wrap any column, including the last one before the line break, and an empty
+        // quoted field stays empty rather than keeping its quotes.
+        Host.Reset();
+        using var server = new CsvServer();
+        server.Body = kHeader
+            + "Ann,\"B, C\",Approved,\"\",Approved,\"u, v\"\r\n"
+            + "Zoe,,Approved,,Approved,u\r\n";
+
+        var list = GetList(true);
+
+        Assert.Equal(new[] { "Ann", "Zoe" }, list.Select(a => a.Name));
+        Assert.Equal("B, C", list[0].AlternateNames);
+        Assert.Equal("", list[0].UsageDetails);
+        Assert.Equal("u, v", list[0].ArtistUrl);
+        Assert.Equal("u", list[1].ArtistUrl);
+    }
+
     [Theory]
     [InlineData(true)]
     [InlineData(false)]
@@ -191,6 +265,13 @@
         Assert.Same(Artists[0], VerifiedArtist.FindExactMatch(Artists, "  deadMAU5 "));
         Assert.Same(Artists[1], VerifiedArtist.FindExactMatch(Artists, "testpilot"));
         Assert.Null(VerifiedArtist.FindExactMatch(Artists, "deadmaus"));
+
+        // Alternates are compared one by one after trimming, so neither part of a name nor the
+        // whole alternate string counts as an exact hit.
+        Assert.Same(Artists[1], VerifiedArtist.FindExactMatch(Artists, " ZIMMERMAN "));
+        Assert.Same(Artists[1], VerifiedArtist.FindExactMatch(Artists, "JOEL"));
+        Assert.Null(VerifiedArtist.FindExactMatch(Artists, "zimmer"));
+        Assert.Null(VerifiedArtist.FindExactMatch(Artists, "Zimmerman, Testpilot"));
     }
 
     [Fact]
@@ -201,6 +282,13 @@
         Assert.Same(Artists[0], VerifiedArtist.FindNearMatch(Artists, "deadmaus"));
         Assert.Same(Artists[1], VerifiedArtist.FindNearMatch(Artists, "Zimerma"));
         Assert.Null(VerifiedArtist.FindNearMatch(Artists, "Zimm"));
+
+        // The limit is inclusive at two: two deletions still match and a third does not; an
+        // insertion, or a deletion inside an alternate, counts like any other edit.
+        Assert.Same(Artists[0], VerifiedArtist.FindNearMatch(Artists, "Deadma"));
+        Assert.Null(VerifiedArtist.FindNearMatch(Artists, "Deadm"));
+        Assert.Same(Artists[0], VerifiedArtist.FindNearMatch(Artists, "Deadmau55"));
+        Assert.Same(Artists[1], VerifiedArtist.FindNearMatch(Artists, "Testpilt"));
     }
 
     [Fact]
@@ -215,6 +303,12 @@
         Assert.Equal("<color=#ffff00>Ab</color>ba B<color=#ffff00>ab</color>a <color=#909090>(<color=#ffff00>ab</color>, B<color=#ffff00>ab</color>)</color>",
             artist.GetHighlightedName("AB", true));
         Assert.Equal("Abba Baba <color=#909090>(ab, Bab)</color>", artist.GetHighlightedName(" ", true));
+
+        // A query found nowhere leaves the text plain, and a hit only in the name leaves the
+        // bracketed alternates unmarked.
+        Assert.Equal("Abba Baba", artist.GetHighlightedName("xyz", false));
+        Assert.Equal("Abba Baba <color=#909090>(ab, Bab)</color>", artist.GetHighlightedName("xyz", true));
+        Assert.Equal("A<color=#ffff00>bb</color>a Baba <color=#909090>(ab, Bab)</color>", artist.GetHighlightedName("BB", true));
     }
 
     [Fact]
@@ -243,5 +337,12 @@
         Assert.Equal("Mostly approved", VerifiedArtist.GetTextForUsage(VerifiedArtist.UsageType.MostlyApproved));
         Assert.Equal("<color=#FF7777FF>Denied</color>", VerifiedArtist.GetColoredTextForMusicInclusion(VerifiedArtist.MusicInclusionType.Denied));
         Assert.Equal(VerifiedArtist.GetIconForUsage(VerifiedArtist.UsageType.Approved), VerifiedArtist.GetIconForMusicInclusion(VerifiedArtist.MusicInclusionType.Approved));
+
+        // No two values share a text or a details key, so every value can be told apart on screen.
+        var usages = Enum.GetValues(typeof(VerifiedArtist.UsageType)).Cast<VerifiedArtist.UsageType>().ToArray();
+        Assert.Equal(usages.Length, usages.Select(u => VerifiedArtist.GetTextForUsage(u)).Distinct().Count());
+        Assert.Equal(usages.Length, usages.Select(u => VerifiedArtist.GetTextKeyForUsageDetails(u)).Distinct().Count());
+        var inclusions = Enum.GetValues(typeof(VerifiedArtist.MusicInclusionType)).Cast<VerifiedArtist.MusicInclusionType>().ToArray();
+        Assert.Equal(inclusions.Length, inclusions.Select(i => VerifiedArtist.GetTextKeyForMusicInclusionDetails(i)).Distinct().Count());
     }
 }
